The quick-connect settings page can return something other than what was loaded or shown. If the history count box is empty or holds a number too large to use, the first read gives a built-in default instead of the loaded count, and a negative count is accepted. A read also fails when no search mode is selected.

Whatever the editors cannot supply should keep its loaded value. The count box should take digits only and show the last usable count again on leaving. Reading before anything is loaded should give defaults. Each newly loaded settings object should start a fresh result, leaving earlier results alone.

The control keeps two settings objects that never meet. The setter puts a clone of the incoming settings, or a default instance, into m_OrgProperties and shows it. ReadValues works on m_Properties, which it creates as a plain new QuickConnectSettings on the first read. Anything the editors fail to supply is therefore taken from a default instance and not from what was loaded. That is the root of the lost loaded values, while the accepted negative count and the failing read without a selected mode have causes of their own.

The history count shows it best. ReadValues writes the count only if int.TryParse succeeds, and otherwise leaves whatever m_Properties already holds. Suppose the loaded count is 50 and the user clears the box. The first read finds an empty string, the parse fails, and the result carries the count of a new QuickConnectSettings, whatever that is. The 50 sits in m_OrgProperties, but ReadValues never looks there. With a single object that starts out as the loaded clone, the same read gives 50.

The opposite failure is a value that parses but makes no sense. With "-5" in the box the parse succeeds and the present lines return -5 as a number of history items. I treat a count below zero as unusable, so with 50 loaded the read gives 50. Text such as "3000000000" does not fit an int, so it already fails to parse; it now falls back to 50 as well, not to the default. Zero stays accepted, because the present code accepts it and I have no ground for deciding that it is wrong.

Falling back quietly is not enough if the box goes on showing the rejected text, because the user would believe it was taken. So once the box has been validated on leaving, I write the usable count back into it. After clearing the box and tabbing away, the user sees 50 again, which is exactly what a read returns. The same step turns "007" into "7", which is harmless.

I considered doing that write-back inside ReadValues too and decided against it. A getter that rewrites an editor is unpleasant: if a host reads Properties while the user is still typing, for instance to decide whether something has changed, a briefly empty box would be refilled under the cursor. The getter therefore only reports the last usable count, and the text is corrected when focus moves on.

There is already a key handler here, textBoxRefreshInterval_KeyPress, that rejects anything but numbers and control characters. Its name belongs to a box for a refresh interval, and this page has no such setting among the values it reads. I rename it for the history box and attach it there, so a minus sign cannot be typed. I also change char.IsNumber to char.IsDigit, since the former accepts characters such as a fraction sign that can never be part of an int. Pasting arrives as a control character and still passes, so the check at reading time remains necessary.

The fallback needs a place to live. I keep the last usable count in its own field, set on load and updated whenever the text is usable. That preserves a behaviour the present comment describes: after typing 30, reading, and then clearing the box, the next read still gives 30 and does not jump back to the loaded 50. I could use m_Properties.HistoryItemsCount as the memory instead, but that object is handed to callers, and leaving the box would then alter a result somebody already holds.

A loaded negative count deserves a thought, since saved data might contain one. It is stored as the fallback without any check, and the box shows it. Reading finds the text unusable and returns the fallback, which is the same negative number. So a file that carries -1 comes back with -1 unless the user enters something usable, and opening and closing the page does not alter it.

The search mode has a similar weakness. ReadValues casts SelectedItem to KeyValueIntString and takes its Key, which throws when nothing is selected. I only overwrite the mode when an item really is selected, so the loaded mode survives otherwise. For that to be reliable, no selection from a previous load may linger when the helper finds no match. I have not checked what KeyValueComboHelper does in that case, so I clear the selection just before calling it.

The combo keys are the other half of that round trip. Each Add call pairs a literal number with an enum name, and the comment has to warn that the number must equal the enum's integer value, because both directions cast between them. I let the list of modes drive this and take key and text from the same value. The display order stays AutoComplete, AutoFilter, AutoSearch, OnlyInPopup, Contains. I prefer that explicit list to enumerating the enum type, which would change the order and might offer modes the page does not offer today.

Using the loaded clone as the result object also helps with members that have no editor here. If QuickConnectSettings has any, a read currently returns them at their defaults; probably there are few or none, but keeping them is plainly the right behaviour. The clone is still taken on assignment, so the editors and the result do not write into the caller's object, as far as Clone separates the two.

One consequence is visible to callers. Today m_Properties lives as long as the control, so a result obtained earlier keeps changing even after other settings have been assigned. From now on an assignment starts a new result object, and earlier results stay as they were. Between assignments, repeated reads still return the same instance. I think this is what anyone would expect, but a host that loads settings twice and holds on to the first result should be checked for relying on the old sharing.

With the lazy creation gone, m_Properties must exist before the first read. The constructor therefore loads a default QuickConnectSettings right after LocalizeControls, once the combo has its items. This also makes a read before any assignment meaningful: the editors show the defaults and the read returns them, where the unselected combo would most likely make it throw today. The setter and the constructor share one loading method, so the object, the remembered count and the editors cannot drift apart.

A test should load a count of 50, clear the box and expect 50 from the first read, then do the same with "-5" and "3000000000". It should type 30, read, clear, and still get 30. It should check that leaving an empty box shows the usable count again, that a loaded -1 survives, and that each of the five search modes comes back as loaded. Finally it should read a fresh control without an exception, and confirm that a result taken before a second assignment does not change afterwards.

@@ -1,11 +1,13 @@
 /*
  * Shows quick-connect settings in DevExpress editors and reads them back. Assigning Properties
  * clones the incoming settings, or uses a fresh default instance, and pushes them into the editors
- * through SetValues. Reading Properties runs ReadValues, which copies the editor state into a
- * separate m_Properties object and returns it. The ReadOnly setter switches the editors on or off
- * through CustomizeControls. The constructor must fill the search-mode combo in LocalizeControls
- * before any SetValues call can select an item.
+ * through SetValues. Reading Properties runs ReadValues, which copies the editor state over the
+ * loaded m_Properties object and returns it, so anything the editors cannot supply keeps its
+ * loaded value. The ReadOnly setter switches the editors on or off through CustomizeControls. The
+ * constructor must fill the search-mode combo in LocalizeControls before it loads the default
+ * settings, because SetValues can only select an item that is already there.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,9 +20,20 @@
 {
 	public class QuickConnectSettingsControl : UserControl, IPropertiesControl
 	{
+		// The search modes offered to the user, in display order.
+		private static readonly DevExpress.XtraEditors.Controls.SearchMode[] SearchModes = new DevExpress.XtraEditors.Controls.SearchMode[]
+		{
+			DevExpress.XtraEditors.Controls.SearchMode.AutoComplete,
+			DevExpress.XtraEditors.Controls.SearchMode.AutoFilter,
+			DevExpress.XtraEditors.Controls.SearchMode.AutoSearch,
+			DevExpress.XtraEditors.Controls.SearchMode.OnlyInPopup,
+			DevExpress.XtraEditors.Controls.SearchMode.Contains
+		};
+
 		private QuickConnectSettings m_Properties;
 
-		private QuickConnectSettings m_OrgProperties;
+		// The last usable history count: the loaded one until the user enters another.
+		private int m_HistoryItemsCount;
 
 		private bool m_ReadOnly;
 
@@ -48,14 +61,36 @@
 		{
 			InitializeComponent();
 			LocalizeControls();
-		}
-
-		private void textBoxRefreshInterval_KeyPress(object sender, KeyPressEventArgs e)
-		{
-			if (!char.IsNumber(e.KeyChar) && !char.IsControl(e.KeyChar))
+			// Reading Properties before anything is assigned returns these defaults.
+			LoadSettings(new QuickConnectSettings());
+		}
+
+		/// <summary>
+		/// Makes the given instance the one that Properties returns and shows it in the editors.
+		/// The caller must pass an instance that nobody else uses.
+		/// </summary>
+		private void LoadSettings(QuickConnectSettings settings)
+		{
+			m_Properties = settings;
+			// Taken over unchecked, so an unusual stored count survives until the user enters
+			// another one.
+			m_HistoryItemsCount = settings.HistoryItemsCount;
+			SetValues(settings);
+		}
+
+		private void textEditHistoryItems_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Pasted text arrives as a control character and is checked in ReadHistoryItemsCount.
+			if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
 			{
 				e.Handled = true;
 			}
+		}
+
+		private void textEditHistoryItems_Validated(object sender, EventArgs e)
+		{
+			// After the user leaves the box, it shows the count that a read returns.
+			textEditHistoryItems.Text = ReadHistoryItemsCount().ToString();
 		}
 
 		private void LocalizeControls()
@@ -68,13 +103,11 @@
 			labelApplicationSettings.Text = Resources.QuickConnectSettings_Group_GeneralSettings;
 			comboBoxEditSearchMode.Properties.Items.Clear();
 			// ReadValues casts each key back to SearchMode, and SetValues matches items by
-			// (int)SearchMode, so every key must equal the enum's integer value. The order of the
-			// Add calls only sets the display order.
-			comboBoxEditSearchMode.Properties.Items.Add(new KeyValueIntString(1, DevExpress.XtraEditors.Controls.SearchMode.AutoComplete.ToString()));
-			comboBoxEditSearchMode.Properties.Items.Add(new KeyValueIntString(2, DevExpress.XtraEditors.Controls.SearchMode.AutoFilter.ToString()));
-			comboBoxEditSearchMode.Properties.Items.Add(new KeyValueIntString(4, DevExpress.XtraEditors.Controls.SearchMode.AutoSearch.ToString()));
-			comboBoxEditSearchMode.Properties.Items.Add(new KeyValueIntString(0, DevExpress.XtraEditors.Controls.SearchMode.OnlyInPopup.ToString()));
-			comboBoxEditSearchMode.Properties.Items.Add(new KeyValueIntString(3, DevExpress.XtraEditors.Controls.SearchMode.Contains.ToString()));
+			// (int)SearchMode, so key and text are both taken from the same enum value.
+			foreach (DevExpress.XtraEditors.Controls.SearchMode searchMode in SearchModes)
+			{
+				comboBoxEditSearchMode.Properties.Items.Add(new KeyValueIntString((int)searchMode, searchMode.ToString()));
+			}
 		}
 
 		public object Properties
@@ -88,16 +121,15 @@
 			{
 				if (value != null && value is QuickConnectSettings)
 				{
-					// Storing a clone means the editors never share the caller's object.
-					m_OrgProperties = (QuickConnectSettings)((QuickConnectSettings)value).Clone();
+					// Loading a clone means the editors never share the caller's object.
+					LoadSettings((QuickConnectSettings)((QuickConnectSettings)value).Clone());
 				}
 				else
 				{
 					// A null value, or one of another type, loads a default QuickConnectSettings
 					// into the editors.
-					m_OrgProperties = new QuickConnectSettings();
+					LoadSettings(new QuickConnectSettings());
 				}
-				SetValues(m_OrgProperties);
 			}
 		}
 
@@ -130,31 +162,41 @@
 			checkEditSaveFullConnectionProps.Checked = props.SaveFullConnProps;
 			checkEditHandleHomeEnd.Checked = props.HandleHomeEnd;
 			textEditHistoryItems.Text = props.HistoryItemsCount.ToString();
-			// Selects the combo item whose key equals the enum's integer value.
+			// Selects the combo item whose key equals the enum's integer value. The selection is
+			// cleared first, so a mode without an item cannot leave the previous one selected.
+			comboBoxEditSearchMode.SelectedIndex = -1;
 			KeyValueComboHelper.SetComboEditIndexKeyString(comboBoxEditSearchMode, (int)props.SearchMode);
 		}
 
 		private void ReadValues()
 		{
-			// The instance is created on the first read and reused afterwards. Each get overwrites
-			// and returns that same object, so a caller holding an earlier result sees later
-			// edits.
-			if (m_Properties == null)
-			{
-				m_Properties = new QuickConnectSettings();
-			}
+			// The instance is the one LoadSettings stored. Each get overwrites and returns that
+			// same object, so a caller holding an earlier result sees later edits until Properties
+			// is assigned again.
 			m_Properties.SaveQuickConnectHistory = checkEditSaveHistory.Checked;
 			m_Properties.SaveFullConnProps = checkEditSaveFullConnectionProps.Checked;
+			m_Properties.HistoryItemsCount = ReadHistoryItemsCount();
+			m_Properties.HandleHomeEnd = checkEditHandleHomeEnd.Checked;
+			// Without a selected item the mode that m_Properties already holds is kept.
+			if (comboBoxEditSearchMode.SelectedItem is KeyValueIntString)
+			{
+				m_Properties.SearchMode = (DevExpress.XtraEditors.Controls.SearchMode)((KeyValueIntString)comboBoxEditSearchMode.SelectedItem).Key;
+			}
+		}
+
+		/// <summary>
+		/// Returns the count in the history box. Empty, unparseable or negative text gives the last
+		/// usable count instead. The box itself is not touched, because a read can happen while the
+		/// user is still typing.
+		/// </summary>
+		private int ReadHistoryItemsCount()
+		{
 			int historyItemsCount;
-			// Empty or unparseable text keeps the previous HistoryItemsCount. For example, after
-			// the user clears the box, a read returns the last parsed value, or the new instance's
-			// value on the first read.
-			if (int.TryParse(textEditHistoryItems.Text, out historyItemsCount))
-			{
-				m_Properties.HistoryItemsCount = historyItemsCount;
-			}
-			m_Properties.HandleHomeEnd = checkEditHandleHomeEnd.Checked;
-			m_Properties.SearchMode = (DevExpress.XtraEditors.Controls.SearchMode)((KeyValueIntString)comboBoxEditSearchMode.SelectedItem).Key;
+			if (int.TryParse(textEditHistoryItems.Text, out historyItemsCount) && historyItemsCount >= 0)
+			{
+				m_HistoryItemsCount = historyItemsCount;
+			}
+			return m_HistoryItemsCount;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -274,6 +316,8 @@
 			this.tablePanel1.SetRow(this.textEditHistoryItems, 4);
 			this.textEditHistoryItems.Size = new System.Drawing.Size(175, 20);
 			this.textEditHistoryItems.TabIndex = 3;
+			this.textEditHistoryItems.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textEditHistoryItems_KeyPress);
+			this.textEditHistoryItems.Validated += new System.EventHandler(this.textEditHistoryItems_Validated);
 			this.tablePanel1.SetColumn(this.labelControlHistoryItems, 1);
 			this.labelControlHistoryItems.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.labelControlHistoryItems.Location = new System.Drawing.Point(27, 114);
